The dialogs demo can only show a progress operation that fails at once, with an exception that has no text of its own. There is no way to see what the progress dialog does when a process of several steps breaks down partway, after some steps have finished, with an exception that says what went wrong. Please add a demo button for that case. The existing error demo should stay as it is.

The only failure scenario here is "Progress with an error". Its callback, handed to ProgressUtil.Do, consists of a single `throw new Exception()`. The operation therefore fails before it reports anything or spends any time, and the exception carries only the framework's default text. That is a useful extreme, but it leaves out the more ordinary failure: a process with named steps, some already finished, and one that throws with a meaningful message. Someone checking how the dialog closes, or how the error text appears after partial progress, has nothing to click.

I want a second button next to the existing one, backed by its own method that builds a Process, adds steps and lets one of them throw. Changing the existing demo to throw with a message would lose the bare-exception case, which is worth keeping because an error display has to cope with it too. Throwing halfway through a ProgressUtil.Do callback would also be possible, but that is one operation and not a sequence of steps, so it would not show a failure between finished and pending steps. Taking the step count and the failing step as parameters keeps the scenario readable at the button and makes it easy to try a first or last step later.

The failing step counts from 0, because the labels are built as "Step 0", "Step 1" and so on, and the exception text should name the same step the user sees. One trap is the loop counter. A C# for loop has a single `i` shared by every lambda, and the callbacks run only once ProgressUtil.Run is called, when `i` already equals the step count. Comparing `i` directly would never match a valid failing step, and the demo would quietly succeed. A copy declared inside the loop body gives each callback its own value.

With 5 steps and failing step 2, steps 0 and 1 each sleep 500 ms and return. Step 2 sleeps 500 ms and then throws an InvalidOperationException reading "Step 2 failed on purpose.", about 1.5 s into the run. Without the copy, all five callbacks would compare 5 with 2 and none would throw. The existing button, by contrast, still throws its bare Exception immediately.

Steps 3 and 4 should probably never start, since I expect Run to stop at the first exception, but that still has to be checked; seeing it is part of what the demo is for. I don't catch the exception in the demo, because that could hide the very behaviour being shown. Cancelling is switched off so that the failure is the only early ending. The form is opened from a developer menu item through its constructor, which keeps its signature. This is a manual demo, so the check is by eye: two steps pass, the third fails, and the message names step 2.

@@ -103,6 +103,10 @@
         AddButton(grp, "Progress with an error",
             onClick: ShowProgressDialogWithError);
 
+        // Steps 0 and 1 finish, then step 2 throws, about 1.5 s into the run.
+        AddButton(grp, "Progress with an error in a later step",
+            () => ShowProgressDialogWithFailingStep(steps: 5, failingStep: 2));
+
         AddButton(grp, "Progress with an unrelated popup dialog",
             ShowProgressDialogWithUnrelatedPopupDialog);
     }
@@ -299,6 +303,33 @@
         });
     }
 
+    /// <summary>
+    /// One step of several throws, with a message that names the step. failingStep counts from 0,
+    /// like the step labels. Each step sleeps 500 ms first, so the failure comes about
+    /// (failingStep + 1) × 0.5 s into the run.
+    /// </summary>
+    private static void ShowProgressDialogWithFailingStep(int steps, int failingStep)
+    {
+        var process = new Process("Progress", false);
+        for (int i = 0; i < steps; i++)
+        {
+            // The callbacks run after the loop has ended, so each needs its own copy of the counter.
+            var stepIndex = i;
+            process.AddStep(Localizations.NotI18n($"Step {stepIndex}"), false,
+                _ =>
+                {
+                    System.Threading.Thread.Sleep(500);
+
+                    if (stepIndex == failingStep)
+                    {
+                        throw new InvalidOperationException($"Step {stepIndex} failed on purpose.");
+                    }
+                });
+        }
+
+        ProgressUtil.Run(process);
+    }
+
     private void ShowProgressDialogWithUnrelatedPopupDialog()
     {
         // Eto's UITimer interval is in seconds, so the popup is due about 3 s into a run of ten 1
